The round stats the game saves per mode and map can only partly be read back. Competitive wins on one map can be fetched, but competitive kills and headshots, and every stat of the other three modes, are written after each round and never read again. Screens that want to show a player's record per mode or per map, or totals across maps, have no way to get them. Make all saved round stats readable: wins, kills and headshots for every mode, per map and summed over maps, plus a headshot rate. Saved keys must stay exactly as they are.

Round stats go through `setTJ`. For a given mode string and the current `GameR.mapManager.curMapIndex`, it raises the win counter by one when the round was won and adds the round's kills and headshots to two more counters. The keys are built by concatenation, for example "CTJ.win2", "CTJ.kills2" and "CTJ.headshots2" for competitive play on map 2. `setCTJ`, `setSTJ`, `setKTJ` and `setETJ` are thin wrappers that pass their mode constant.

Reading is lopsided. The only reader is `getCTJ`, which fetches the competitive win count for one map into the public field `CWin`. It ignores kills and headshots, and nothing reads the `STJ`, `KTJ` or `ETJ` counters at all. Twelve counters per map are kept up to date after every round, and only one of them can ever be displayed. That is a gap in this class, because it is where the keys are built.

Take a player who won three competitive rounds on map 2 with six kills and two headshots in total. The stored values are "CTJ.win2" = 3, "CTJ.kills2" = 6 and "CTJ.headshots2" = 2. Today `getCTJ (2)` sets `CWin` to 3, and the 6 and the 2 cannot be reached without a caller rebuilding the key string by hand. After the change, `getCTJ (2)` also sets `CKills` to 6 and `CHeadshots` to 2. `getTJ (PlayerR.CTJ, 2)` returns an object holding 3, 6 and 2, whose headshot rate is 2 / 6, about 0.333.

I want one small value type for one mode's stats, a nested `TJStats` with `win`, `kills` and `headshots`, rather than another twelve public fields shaped like `CWin`. The fields approach is what the existing code suggests, and it could be extended with `SWin`, `SKills` and so on. But it would scatter mutable state over the player object, and each field's meaning would depend on which getter last ran. A returned object holds its own mode and map.

I still keep `CWin` and the `getCTJ (int)` signature exactly as they are. The game-over screen probably calls `getCTJ` and then reads `CWin` for its leaderboard call. That flow must keep working unchanged, so `getCTJ` keeps its void return. It also fills two new sibling fields, `CKills` and `CHeadshots`, so the competitive path has all three numbers in the same style it already uses. I update the comment on `CWin` to describe the whole group of fields.

The three other modes get `getSTJ`, `getKTJ` and `getETJ`, each taking a map index and returning a `TJStats`. They mirror the existing setters by name. The general reader `getTJ (string mode, int mapIndex)` is public, because the mode constants are already public and a caller that loops over modes should not need a switch. Like `getCTJ`, it treats the map index as counting from 1. A mode and map that were never played give all zeros, because each read passes 0 as the default, the same default `setTJ` uses when it increments.

Totals across maps are the other half of the need. There is no list of maps in this class, so `getTJTotal (string mode, int mapCount)` takes the count from the caller and sums maps 1 through `mapCount` inclusive. With the player above and a count of 3, maps 1 and 3 contribute zeros, so the total is again 3, 6 and 2. A count of 0 or less runs the loop zero times and returns all zeros, which is the honest answer and throws nothing.

The headshot rate lives on `TJStats` as `HeadshotRate ()`. It returns 0 when `kills` is 0 or less, to avoid a division by zero for a mode or map never played. Otherwise it divides `headshots` by `kills` as floats. I don't clamp it to 1. Whether a headshot can occur without a kill depends on how the mode managers count, and a clamp would hide that rather than report it.

The key format is the part that must not move. Saved data on players' devices rests on it, and a test already reads "CTJ.kills2" directly. To keep reads and writes from ever drifting apart, both go through one private helper, `tjKey (mode, stat, mapIndex)`, which returns `mode + stat + mapIndex`. That is the same string-plus-int concatenation `setTJ` does inline now, so the key for competitive kills on map 2 is still "CTJ.kills2". `getCTJ` likewise read `PlayerR.CTJ + PlayerR.TJWin + mapIndex`, which the helper reproduces exactly.

`setTJ` itself is restated on top of the helper. A second private helper, `addTJ (key, amount)`, reads a counter with default 0 and writes it back raised by `amount`. The behaviour is unchanged. The win counter still rises by one only when `win` is true, kills and headshots are still added every round even when lost, and a single `Flush` still ends the method. The order of the writes stays the same: win first, then kills, then headshots. Passing 0 kills still writes the counter, as the inline code did.

One thing I deliberately leave alone: `setCTJ` does not refresh `CWin`, `CKills` or `CHeadshots`. Those fields are documented as the values of the map last read by `getCTJ`, and the game-over flow probably relies on calling the getter itself at the point it chooses. Refreshing them from the setter would change what that flow sees. The new `get*` methods always read straight from storage, so they never go stale.

The class summary says values are loaded when the player is made. That was already only half true, since round stats were never loaded up front, and it matters more now that there are many readers. I add a sentence saying round stats are read per mode and map when asked for. I also extend the comment on the mode constants to say that all three stats of each mode can be read back. Nothing that was previously stored is renamed or reformatted, and no public member changes type.

Existing callers compile and behave as before. `new PlayerR ()`, `setDefense`, `setCoins`, `getCTJ` followed by `CWin`, and the four `set*TJ` calls all keep their signatures and their effects. The game-over screen's use of `CWin` for the leaderboard gets the same number it gets today.

Tests should pin down several things. The stored keys are unchanged: after `setCTJ (true, 6, 2)` on map 2, raw reads of "CTJ.win2", "CTJ.kills2" and "CTJ.headshots2" give 1, 6 and 2. `getTJ` returns exactly those three values, and `getCTJ (2)` fills `CWin`, `CKills` and `CHeadshots` to match. An unplayed mode such as `getETJ (5)` returns zeros with a headshot rate of 0. A lost round adds kills and headshots but no win. `getTJTotal` over three maps sums only the played one and returns zeros for a count of 0. Finally, stats written for one mode never appear under another, which guards against a mix-up of mode constants in the new getters.

@@ -1,6 +1,6 @@
 /// <summary>
 /// The player's saved values; they are loaded when the player is made, and every set saves and
-/// flushes.
+/// flushes. Round stats are not loaded up front; they are read per mode and map when asked for.
 /// </summary>
 public class PlayerR
 {
@@ -14,7 +14,8 @@
 	public const string PlayerRateCount = "P.rateCount";
 	/// <summary>
 	/// Round stats are saved per mode and map, for example "CTJ.win2" for competitive wins on
-	/// map 2.
+	/// map 2. Each mode keeps wins, kills and headshots, and all three can be read back per map
+	/// or summed over maps.
 	/// </summary>
 	public const string CTJ = "CTJ";
 	public const string STJ = "STJ";
@@ -38,10 +39,33 @@
 	public int shoothited = 0;
 	public int shootCount = 0;
 	/// <summary>
-	/// The competitive wins of the map last read by getCTJ.
+	/// The competitive wins, kills and headshots of the map last read by getCTJ.
 	/// </summary>
 	public int CWin = 0;
+	public int CKills = 0;
+	public int CHeadshots = 0;
 	public WeaponR curSelectedGun = null;
+
+	/// <summary>
+	/// One mode's saved round stats on one map, or summed over several maps.
+	/// </summary>
+	public class TJStats
+	{
+		public int win;
+		public int kills;
+		public int headshots;
+
+		/// <summary>
+		/// Headshots per kill; 0 when there are no kills.
+		/// </summary>
+		public float HeadshotRate ()
+		{
+			if (kills <= 0) {
+				return 0f;
+			}
+			return (float)headshots / (float)kills;
+		}
+	}
 
 	public PlayerR ()
 	{
@@ -116,7 +140,53 @@
 	/// </summary>
 	public void getCTJ (int mapIndex)
 	{
-		CWin = PreviewLabs.PlayerPrefs.GetInt (PlayerR.CTJ + PlayerR.TJWin + mapIndex, 0);
+		TJStats stats = getTJ (PlayerR.CTJ, mapIndex);
+		CWin = stats.win;
+		CKills = stats.kills;
+		CHeadshots = stats.headshots;
+	}
+
+	public TJStats getSTJ (int mapIndex)
+	{
+		return getTJ (PlayerR.STJ, mapIndex);
+	}
+
+	public TJStats getKTJ (int mapIndex)
+	{
+		return getTJ (PlayerR.KTJ, mapIndex);
+	}
+
+	public TJStats getETJ (int mapIndex)
+	{
+		return getTJ (PlayerR.ETJ, mapIndex);
+	}
+
+	/// <summary>
+	/// Reads one mode's saved stats on one map; mapIndex counts from 1. A mode and map never
+	/// played give all zeros.
+	/// </summary>
+	public TJStats getTJ (string mode, int mapIndex)
+	{
+		TJStats stats = new TJStats ();
+		stats.win = PreviewLabs.PlayerPrefs.GetInt (tjKey (mode, PlayerR.TJWin, mapIndex), 0);
+		stats.kills = PreviewLabs.PlayerPrefs.GetInt (tjKey (mode, PlayerR.TJKills, mapIndex), 0);
+		stats.headshots = PreviewLabs.PlayerPrefs.GetInt (tjKey (mode, PlayerR.TJHeadshots, mapIndex), 0);
+		return stats;
+	}
+
+	/// <summary>
+	/// Sums one mode's saved stats over maps 1 to mapCount; a count of 0 or less gives all zeros.
+	/// </summary>
+	public TJStats getTJTotal (string mode, int mapCount)
+	{
+		TJStats total = new TJStats ();
+		for (int map = 1; map <= mapCount; map++) {
+			TJStats stats = getTJ (mode, map);
+			total.win += stats.win;
+			total.kills += stats.kills;
+			total.headshots += stats.headshots;
+		}
+		return total;
 	}
 
 	public void setCTJ (bool win, int kills, int headshots)
@@ -147,11 +217,28 @@
 	{
 		int map = GameR.mapManager.curMapIndex;
 		if (win) {
-			PreviewLabs.PlayerPrefs.SetInt (mode + PlayerR.TJWin + map, PreviewLabs.PlayerPrefs.GetInt (mode + PlayerR.TJWin + map, 0) + 1);
+			addTJ (tjKey (mode, PlayerR.TJWin, map), 1);
 		}
-		PreviewLabs.PlayerPrefs.SetInt (mode + PlayerR.TJKills + map, PreviewLabs.PlayerPrefs.GetInt (mode + PlayerR.TJKills + map, 0) + kills);
-		PreviewLabs.PlayerPrefs.SetInt (mode + PlayerR.TJHeadshots + map, PreviewLabs.PlayerPrefs.GetInt (mode + PlayerR.TJHeadshots + map, 0) + headshots);
-		PreviewLabs.PlayerPrefs.Flush ();
+		addTJ (tjKey (mode, PlayerR.TJKills, map), kills);
+		addTJ (tjKey (mode, PlayerR.TJHeadshots, map), headshots);
+		PreviewLabs.PlayerPrefs.Flush ();
+	}
+
+	/// <summary>
+	/// Raises one saved counter by amount, starting from 0 when it was never saved. Does not
+	/// flush.
+	/// </summary>
+	private void addTJ (string key, int amount)
+	{
+		PreviewLabs.PlayerPrefs.SetInt (key, PreviewLabs.PlayerPrefs.GetInt (key, 0) + amount);
+	}
+
+	/// <summary>
+	/// The saved key of one stat of one mode on one map, for example "CTJ.win2".
+	/// </summary>
+	private static string tjKey (string mode, string stat, int mapIndex)
+	{
+		return mode + stat + mapIndex;
 	}
 
 	/// <summary>
